Taking a screenshot by setting ReqSS fails badly when something goes wrong. If the file cannot be opened or written, for example because the folder is read-only or the disk is full, the exception escapes. ReqSS stays set, so the camera reads the screen and throws again on every frame. A failed write can also leave the file handle open. Camera setup has similar gaps: an unusable screen size produces a nonsense start height, and entering game-over before the camera was ever reset gives no sign of trouble. Each of these failures should report once and clearly, and the game should keep running.

Today OnPostRender does all of its screenshot work without protection. It reads the screen into a texture, encodes PNG, opens persistentDataPath + "/ss.png" with FileMode.Create, writes through a BinaryWriter and only then clears ReqSS. If File.Open throws an IOException or an UnauthorizedAccessException, two things break. ReqSS is never cleared, so the next rendered frame allocates another full-screen texture and throws again, with no end. If the write itself fails, bw.Close is never reached and the stream leaks. A single failed request becomes a per-frame exception storm with a vague stack trace instead of a message that names the path.

My fix is to consume the request as soon as it is seen, by setting ReqSS to false before doing any work. Then failures of every kind are reported once. The write moves into a try block that catches IOException and System.UnauthorizedAccessException and logs the path with the exception message. A finally block closes the writer when it exists. I write System.UnauthorizedAccessException in full instead of adding a using System directive. In Unity scripts that directive tends to bring in name clashes such as Object and Random, and this is the only place that needs it. I do not catch every Exception, because a bug elsewhere in the method should still surface as a real error. Because ReqSS is still false after a successful render, the test that sets it and then expects it false keeps passing. I also update the comment that says the flag is cleared afterward.

Two smaller checks belong in the same method. The texture is sized from Screen.width and Screen.height. A zero size probably makes the Texture2D constructor or ReadPixels throw, so I check for it first and log the size. EncodeToPNG returning null is checked as well, so the file is never opened with nothing to write.

Reset has the same kind of gap. It computes ScreenHeight as Screen.height * ScreenWidth / Screen.width. A 640x1136 screen gives ScreenHeight 1136 and StartY 5.68, and that stays exactly the same. If both dimensions are 0, for instance while minimised or in a headless run, the expression is 0 / 0, which is NaN. The camera is then placed at a NaN height, and every later height blend in Update stays NaN. With only the width at 0 it becomes Infinity. In the new code Reset logs the bad size and keeps the current camera height as StartY, so the camera stays where it is instead of leaving the world. Reset still sets TargetPos and CameraMode as before.

The header comment already says Reset must run before a game because SetGameOverMode clamps to StartY. Nothing enforces this or reports a break of it. If GameController calls SetGameOverMode first, StartY is still its default 0. The clamp then does nothing useful, and the view size target can fall to whatever half of TargetPos.y happens to be. I add a private flag that Reset sets. SetGameOverMode logs a warning with the current StartY when the flag is unset. It still goes on with its normal work, because refusing to enter game-over mode would hang the game-over sequence, which is worse than a mis-sized view.

I deliberately do not clear that flag in Start. GameController may call Reset before this component's Start runs, and clearing it there would cause false warnings. A field's default is already false, which is all the check needs.

Edge cases for tests: with a writable persistentDataPath, one request yields one ss.png, ReqSS ends false and nothing is logged. With the target path made unwritable, one error is logged, ReqSS ends false and the next frame logs nothing more. Calling SetGameOverMode on a fresh component should produce the warning, and calling it after Reset should not. Reset under a normal screen size should still produce StartY = Screen.height * 640 / Screen.width / 200.

@@ -20,6 +20,7 @@
 	float ScreenWidth;					// 画面横幅
 	bool WideMode;						// 視野角を広げるモード
 	float StartY;						// カメラのスタート位置
+	bool IsReset;						// Resetが呼ばれたかどうか
 	public float MinSize;				// カメラの最小視野角
 	public bool ReqSS;					// スクリーンショット
 
@@ -76,6 +77,13 @@
 	// スクリーンショット
 	void OnPostRender() {
 		if(ReqSS) {
+			// The request is consumed up front, so a failure is reported once instead of being
+			// retried on every frame.
+			ReqSS = false;
+			if( Screen.width <= 0 || Screen.height <= 0 ) {
+				Debug.LogError( "CameraController: screenshot skipped, invalid screen size " + Screen.width + "x" + Screen.height );
+				return;
+			}
 			// Copies the full screen right after this camera has rendered, encodes it as PNG and
 			// frees the texture before writing.
 			Texture2D tex = new Texture2D(Screen.width, Screen.height);
@@ -83,25 +91,45 @@
 			tex.Apply();
 			byte[] imgData = tex.EncodeToPNG();
 			Destroy( tex );
-			// FileMode.Create overwrites any earlier ss.png. ReqSS is cleared afterward, so one
-			// request yields one file.
-			FileStream stream = File.Open(Application.persistentDataPath + "/ss.png", FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(stream);
-			bw.Write(imgData);
-			bw.Close();
-			ReqSS = false;
+			if( imgData == null ) {
+				Debug.LogError( "CameraController: screenshot skipped, PNG encoding failed" );
+				return;
+			}
+			// FileMode.Create overwrites any earlier ss.png, so one request yields one file.
+			string path = Application.persistentDataPath + "/ss.png";
+			BinaryWriter bw = null;
+			try {
+				FileStream stream = File.Open(path, FileMode.Create);
+				bw = new BinaryWriter(stream);
+				bw.Write(imgData);
+			} catch( IOException e ) {
+				Debug.LogError( "CameraController: failed to write screenshot to " + path + ": " + e.Message );
+			} catch( System.UnauthorizedAccessException e ) {
+				Debug.LogError( "CameraController: no permission to write screenshot to " + path + ": " + e.Message );
+			} finally {
+				if( bw != null ) {
+					bw.Close();
+				}
+			}
 		}
 	}
 	
 	// ゲームの初期状態
 	public void Reset() {
 		// カメラの初期状態に戻す処理
-		float ScreenHeight = Screen.height * ScreenWidth / Screen.width;
-		// For example, a 640x1136 screen gives a ScreenHeight of 1136 and a StartY of 5.68.
-		StartY = ScreenHeight / 200.0f;		// 画面の拡大倍率から座標を計算
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			// 画面サイズが取得できない場合は現在の高さを初期位置として扱う
+			Debug.LogError( "CameraController.Reset: invalid screen size " + Screen.width + "x" + Screen.height + ", using current camera height " + transform.position.y + " as start position" );
+			StartY = transform.position.y;
+		} else {
+			float ScreenHeight = Screen.height * ScreenWidth / Screen.width;
+			// For example, a 640x1136 screen gives a ScreenHeight of 1136 and a StartY of 5.68.
+			StartY = ScreenHeight / 200.0f;		// 画面の拡大倍率から座標を計算
+		}
 		transform.position = new Vector3( 0.0f, StartY, -10.0f );
 		TargetPos = transform.position;
 		CameraMode = CameraModes.MODE_NORMAL;
+		IsReset = true;
 	}
 	
 	// カメラの目的座標を変更する
@@ -111,6 +139,9 @@
 	
 	// ゲームオーバーになったので、カメラモードを変更する。
 	public void SetGameOverMode() {
+		if( IsReset == false ) {
+			Debug.LogWarning( "CameraController.SetGameOverMode: called before Reset, StartY is not initialized (" + StartY + ")" );
+		}
 		CameraMode = CameraModes.MODE_GAMEOVER;
 		// Halves the height reached so far but never goes below the starting height. The Update
 		// blend then uses this value as the target view size.
